The outbound send queue counts every queued frame against its frame and byte caps, including frames whose send lease has been cancelled because the connection moved to another epoch. If those dead frames fill the queue when a frame for the current epoch arrives, the queue treats it as overflow, stops accepting for good and goes on to close a healthy connection. Frames that can no longer be sent should not cost a live frame its place. Callers waiting on such dropped frames should get false. Real overflow must behave as today, and surviving frames must keep their order.

The capacity decision in EnqueueAsync is one condition: the frame is turned away when the queue is not accepting, when _queuedFrames has reached _maxFrames, or when data.Length is larger than _maxBytes minus _queuedBytes. Both counters treat every queued entry alike. Nothing in that condition asks whether the entries holding the room can still be sent, and that is the root of the problem.

Every QueuedSend carries the TransportSendLease it was queued with, and the lease carries a cancellation token and a ConnectionEpoch. Once that token is cancelled, the frame has no future: the send loop probably discards it when its turn comes. Until then it still occupies a frame slot and its bytes. A burst of frames for the new epoch, which is what I would expect right after an epoch change, can therefore meet a queue full of frames that will never leave.

The window is probably short, since discarding needs no network traffic, but the cost of hitting it is out of proportion. The first rejection while accepting sets _accepting to false, and the comment there says the same branch takes its snapshot for the close. So a temporary pile of dead entries ends the queue permanently, at the moment the connection has just recovered.

A concrete case: say _maxFrames is 4, and _queuedFrames is 4, made up of one frame being sent and three waiting, all from epoch 7 with a cancelled lease. A frame arrives with a live epoch 8 lease for the same session and target. Today 4 >= 4 holds, the frame is refused and acceptance ends. With the new check the three waiting entries are removed, _queuedFrames falls to 1, the arriving frame is admitted, and the count becomes 2.

The byte cap fails in the same way. With _maxBytes at 1000 and entries of 400 and 300 bytes from the cancelled epoch 7 plus 200 bytes from epoch 8, _queuedBytes is 900. Another 200-byte frame is larger than the remaining 100 and is refused today. After reclaiming 700 bytes the queue holds 200, the remaining room is 800, the frame fits, and _queuedBytes ends at 400. I want one routine to serve both caps so they cannot drift apart.

What counts as dead has to be strict. I require the entry's own token to be cancelled, its epoch to differ from that of the arriving lease, and its GameSessionId and TargetUid to match the arriving context. The match on session and target matters because a live lease for one target says nothing about another target whose frames share the queue. I also do nothing when the arriving lease is itself cancelled, because then the caller holds no evidence that a usable lease has replaced the old one.

The obvious alternative is to raise the caps, but that only moves the threshold and weakens the bound for queues that really are overloaded. Another is to sweep dead entries on every call, which would walk both queues under _sync for ordinary traffic. Asking the registry for the current lease is also possible, but the caller already hands in the lease it intends to use, so I can decide without a lookup inside the lock.

Doing the sweep only when a cap is hit keeps the common path at two comparisons. It also limits how often the walk can happen without result: if the queue is accepting and nothing can be freed, the call ends in overflow and acceptance stops, so later calls short-circuit on _accepting. If something is freed, the whole matching set goes in one pass. I put the check in the same else-if position, so an ack that merges into the pending one still never reaches the capacity test.

Order must survive. Queue has no removal from the middle, so I rotate each queue once: take each entry from the head, put it back if it survives, and stop after the initial count. Since every survivor is put back in the sequence it came out, the relative order is unchanged. The priority and ordered queues are swept separately, so no frame changes queue.

_pendingAck needs care. If the entry it points to is removed while the field keeps the reference, a later matching ack could be folded into a frame that is no longer in any queue and would silently vanish. The sweep clears the field when it removes that entry. I compare by reference because QueuedSend is a record, and its normal equality compares contents instead of identity.

The semaphore is the other piece of shared bookkeeping. Each added entry releases _queuedSignal once, and a reclaimed entry leaves its release behind. I considered taking those releases back, but that would race with the loop's own wait. ProcessAsync already continues when TryDequeue gives it no item, so surplus signals cost a few empty passes and nothing else. The comments on the field and in the loop have to say so, because the field currently claims that waits pair with queued entries.

Removed entries may have a caller awaiting delivery, and that caller must not hang. I collect them under the lock and settle them after it is released, setting each completion to false and passing each context to LogExpectedSendCancellation with the reason connection_generation_changed. The send time is 0 because no attempt was made. That helper will now run on enqueueing threads too, so I still have to check that it keeps no state meant for the send loop alone. The comment above the final return also needs mending, since ProcessAsync is no longer the only place that sets an accepted frame's result.

Real overflow keeps its outcome. When the entries are live, belong to another target, or free too little room, the second capacity test fails and the existing branch runs as before. The one visible difference is that if some dead entries were removed first, the snapshot shows the counts after that removal, which describes the remaining load more honestly. TcpPlugin creates the queue from a session and its options, and neither that constructor nor the signature of EnqueueAsync changes.

A test should fill the queue with entries under a cancelled lease while a send is held open, then enqueue under a live lease with another epoch and check that it is accepted and that the waiting callers get false. Further cases should cover the byte cap, a full queue of live entries still overflowing, entries for another target staying put, survivors leaving in their original order, and a fresh ack being queued normally after the pending one was removed.

@@ -86,8 +86,9 @@
             private readonly Queue<QueuedSend> _priorityQueue = new();
             private readonly Queue<QueuedSend> _orderedQueue = new();
             /// <summary>
-            /// Released once for each entry added to a queue and never for a coalesced ack, so
-            /// waits pair with queued entries.
+            /// Released once for each entry added to a queue and never for a coalesced ack. An entry
+            /// reclaimed by TryMakeRoomLocked leaves its release behind, so signals can outnumber
+            /// the entries that are left.
             /// </summary>
             private readonly SemaphoreSlim _queuedSignal = new(0);
             private readonly int _maxFrames;
@@ -217,6 +218,107 @@
                 lock (_sync)
                     _accepting = false;
                 try { _completionCancellation.Cancel(); } catch (AggregateException ex) { Logger?.LogWarning(ex, "connect tcp send queue cancellation callback failed"); }
+            }
+
+            /// <summary>
+            /// Compares one more frame of the given size with both caps.
+            /// </summary>
+            private bool HasRoomLocked(int frameBytes)
+            {
+                return _queuedFrames < _maxFrames
+                    && frameBytes <= _maxBytes - _queuedBytes;
+            }
+
+            /// <summary>
+            /// Returns whether a frame of the given size fits. Only when a cap is in the way are
+            /// the queues searched for entries that the arriving lease has replaced; those are
+            /// removed and handed back through superseded, and the caps are checked once more.
+            /// The caller must pass the removed entries to SettleSuperseded after leaving the lock,
+            /// even when the frame still does not fit.
+            /// </summary>
+            private bool TryMakeRoomLocked(
+                int frameBytes,
+                SendContext context,
+                TransportSendLease sendLease,
+                ref List<QueuedSend>? superseded)
+            {
+                if (HasRoomLocked(frameBytes))
+                    return true;
+
+                // A lease that is itself cancelled is no evidence that a usable one has replaced
+                // the older leases, so it may not push other frames out.
+                if (sendLease.CancellationToken.IsCancellationRequested)
+                    return false;
+
+                ReclaimSupersededLocked(_priorityQueue, context, sendLease, ref superseded);
+                ReclaimSupersededLocked(_orderedQueue, context, sendLease, ref superseded);
+                return HasRoomLocked(frameBytes);
+            }
+
+            /// <summary>
+            /// Rotates the queue exactly once: survivors go back in the order they came out, so
+            /// their relative order is unchanged, and replaced entries give back their frame and
+            /// byte share.
+            /// </summary>
+            private void ReclaimSupersededLocked(
+                Queue<QueuedSend> queue,
+                SendContext context,
+                TransportSendLease sendLease,
+                ref List<QueuedSend>? superseded)
+            {
+                for (int remaining = queue.Count; remaining > 0; remaining--)
+                {
+                    var entry = queue.Dequeue();
+                    if (!IsSupersededBy(entry, context, sendLease))
+                    {
+                        queue.Enqueue(entry);
+                        continue;
+                    }
+
+                    _queuedFrames = Math.Max(0, _queuedFrames - 1);
+                    _queuedBytes = Math.Max(0, _queuedBytes - entry.Data.Length);
+                    // Later acks must not be folded into an entry that is no longer queued. The
+                    // record's own equality compares contents, so identity is asked for directly.
+                    if (ReferenceEquals(_pendingAck, entry))
+                        _pendingAck = null;
+                    superseded ??= new List<QueuedSend>();
+                    superseded.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// True when the entry can no longer be sent because its lease was cancelled and the
+            /// same session and target now use a lease of another epoch. Entries for other targets
+            /// never match, since the arriving lease says nothing about them.
+            /// </summary>
+            private static bool IsSupersededBy(
+                QueuedSend entry,
+                SendContext context,
+                TransportSendLease sendLease)
+            {
+                return entry.SendLease.CancellationToken.IsCancellationRequested
+                    && entry.SendLease.ConnectionEpoch != sendLease.ConnectionEpoch
+                    && entry.Context.GameSessionId == context.GameSessionId
+                    && entry.Context.TargetUid == context.TargetUid;
+            }
+
+            /// <summary>
+            /// Finishes reclaimed entries outside the lock: a waiting caller gets false, and the
+            /// drop is logged as an epoch change with a send time of 0 because nothing was sent.
+            /// </summary>
+            private void SettleSuperseded(List<QueuedSend> superseded)
+            {
+                long nowTimestamp = Stopwatch.GetTimestamp();
+                foreach (var entry in superseded)
+                {
+                    entry.Completion?.TrySetResult(false);
+                    LogExpectedSendCancellation(
+                        entry.Context,
+                        "connection_generation_changed",
+                        entry.SendLease.ConnectionEpoch,
+                        ElapsedMilliseconds(entry.EnqueuedTimestamp, nowTimestamp),
+                        0);
+                }
             }
 
             public async Task<bool> EnqueueAsync(
@@ -250,6 +352,8 @@
                 int closeFrames = 0;
                 int closeBytes = 0;
                 string? closeDiagnostics = null;
+                // Stays null unless a cap was hit and replaced entries were removed to make room.
+                List<QueuedSend>? superseded = null;
 
                 lock (_sync)
                 {
@@ -276,10 +380,11 @@
                         GameTrafficMetrics.RecordCoalescedAck(context.GameSessionId);
                         accepted = true;
                     }
-                    else if (!_accepting || _queuedFrames >= _maxFrames || data.Length > _maxBytes - _queuedBytes)
+                    else if (!_accepting || !TryMakeRoomLocked(data.Length, context, sendLease, ref superseded))
                     {
                         // Only the first rejection while accepting flips the state and snapshots
-                        // diagnostics for the close; later rejections just return false.
+                        // diagnostics for the close; later rejections just return false. The
+                        // snapshot follows any reclaiming, so it shows the load that remained.
                         if (_accepting)
                         {
                             _accepting = false;
@@ -323,6 +428,10 @@
                     if (canSignal)
                         _queuedSignal.Release();
                 }
+                // Reclaimed entries are out of both queues, so the loop will never complete them;
+                // this holds whether or not the new frame fitted in the end.
+                if (superseded is not null)
+                    SettleSuperseded(superseded);
                 if (!accepted)
                 {
                     // Records only the first rejection. A rejection of a closed queue is recorded
@@ -362,7 +471,8 @@
                 }
 
                 // A fire-and-forget send reports true once accepted; otherwise the result is
-                // whatever ProcessAsync sets after the send attempt.
+                // whatever ProcessAsync sets after the send attempt, or false if a later call
+                // reclaims the frame before its turn comes.
                 return completion is null || await completion.Task;
             }
 
@@ -387,7 +497,8 @@
                         return;
                     }
 
-                    // A signal that yields no item is skipped.
+                    // A signal that yields no item is skipped; reclaimed entries leave such signals
+                    // behind.
                     if (!TryDequeue(out var item, true))
                         continue;
                     var sent = false;
